After a check-tool maintenance rule bill is loaded, anyone who wants the work still to be done on one part has to walk every maintenance item and skip closed entries by hand. Let callers ask the loaded bill for its open maintenance items, limited to a given part or covering all parts when the part is blank, in loaded order, without altering the loaded list.

ShowBill puts the Sub_Item rows into DetailColl1 ordered by HEntryID, and that is as far as the class goes. Each item carries its own HCloseType flag and its HMaintainPart, yet nothing here answers the obvious question for a maintenance rule: what is still open on this part? Every screen that needs it has to repeat the same loop, and one that forgets the closed flag would present finished entries as live work. I read a true HCloseType as "entry closed", which is probably what the rest of the program means by it too.

I want a selection over the list already in memory. Narrowing what ShowBill loads would be shorter, but DetailColl1 is public and probably also serves editing and saving, so a bill loaded with its closed entries missing could be written back without them. Keeping a second, pre-filtered collection beside DetailColl1 has a different fault: it would go stale as soon as a caller added or closed an item. Working from DetailColl1 at the moment of the call avoids both, and needs neither oCn nor an sReturn message.

Take a bill with three items: entry 1 on "gauge head", open; entry 2 on "gauge head", closed; entry 3 on "base", open. Today the caller gets all three in DetailColl1 and sorts them out alone. With GetOpenMaintainItems, "gauge head" gives entry 1 only, a blank part gives entries 1 and 3, and "spindle" gives an empty list. DetailColl1 still holds three items after each call.

The part text needs some care. I trim both the requested part and the stored one, so " base " finds "base", and I treat null on either side as empty text. The comparison stays exact otherwise, including letter case, because two parts that differ only in case may be deliberate. Since blank means every part, an open item with no part recorded appears only in the unrestricted result; that seems the more useful reading of a blank argument. The returned list is new, but the items in it are the same objects, so changing a field on one changes the loaded bill as well. If nothing has been loaded the result is simply empty, and after a failed load it reflects whatever DetailColl1 holds, which the summary should make plain by tying the result to the current contents.

The opening comment says both methods use the connection and report through sReturn. That stops being true with a third public method, so it has to name ShowBill and CheckBill instead. CheckBill itself is unaffected. Tests can fill DetailColl1 directly, with no database, and should pin down the skipped closed entry, the part match with surrounding spaces, the null and blank arguments, the preserved order, and the untouched count of DetailColl1.

@@ -3,8 +3,9 @@
  * into memory, and stamps who checked it. ShowBill first reads the header row matching HInterID
  * into omodel, then the Sub rows into DetailColl, then the Sub_Item rows into DetailColl1, each
  * ordered by HEntryID. CheckBill writes the current user and the server date into the header table
- * named by MvarItemKey. Both methods use the base-class connection oCn cast to ClsSqlHelper, and
- * report through the sReturn reference as well as the return value.
+ * named by MvarItemKey. ShowBill and CheckBill use the base-class connection oCn cast to
+ * ClsSqlHelper, and report through the sReturn reference as well as the return value.
+ * GetOpenMaintainItems only selects from DetailColl1 in memory and reads no table.
  */
 using System;
 using System.Data;
@@ -182,6 +183,32 @@
         }
 
         /// <summary>
+        /// Returns the items currently in DetailColl1 that are not closed, in the same order. A
+        /// blank strMaintainPart selects every part; otherwise only items of that part are
+        /// returned. The list is new, but it holds the same item objects as DetailColl1.
+        /// </summary>
+        public List<Model.ClsSc_CheckToolsMaintainRuleBillSub_Item> GetOpenMaintainItems(string strMaintainPart)
+        {
+            List<Model.ClsSc_CheckToolsMaintainRuleBillSub_Item> oItems = new List<Model.ClsSc_CheckToolsMaintainRuleBillSub_Item>();
+            string strPart = (strMaintainPart ?? "").Trim();
+            foreach (Model.ClsSc_CheckToolsMaintainRuleBillSub_Item oSub in DetailColl1)
+            {
+                if (oSub.HCloseType)
+                {
+                    continue;
+                }
+                // Both sides are trimmed, so surrounding spaces do not hide a match; letter case
+                // still counts.
+                if (strPart != "" && (oSub.HMaintainPart ?? "").Trim() != strPart)
+                {
+                    continue;
+                }
+                oItems.Add(oSub);
+            }
+            return oItems;
+        }
+
+        /// <summary>
         /// Sets HChecker and HCheckDate on the header row of lngBillKey. It returns true whenever
         /// the update runs without an exception, because the affected row count is never read, so a
         /// key with no matching row still reports success.
